Objects built by ShipPool come alive before they are finished. When Alloc adds the DecoObject or the map object component, that component's Awake and OnEnable run at once, while its AddedCollider, and for map objects its Metadata, are still unset. Start-up code there cannot rely on either. Both Alloc overloads should hand these values over before the component wakes up. The returned transform must still belong to an active object, with the same name, parent, metadata write-back and collider shape. The only thing callers should notice is the later wake-up, still before Alloc returns.

Both Alloc overloads start from a plain `new GameObject()`, which Unity creates active. They name it, parent it under the pool, add the component, and only then fill that component in. On an active object, `AddComponent` runs the component's Awake and OnEnable before it returns. So the assignments that follow, `AddedCollider` in the deco overload and `Metadata` plus `AddedCollider` in the map one, always arrive after the component has already woken up.

Take map metadata with Id 12 whose `Type` is a MapObject subclass with an Awake that reads `Metadata.Id`. Under the present lines the object is named "MapObject_12", the component is added, and its Awake runs while `Metadata` has not been handed over, so it is null unless the type fills it in itself. The read fails inside Awake, and the assignment on the next line comes too late. With the new order, Awake runs after `Metadata` and `AddedCollider` are set, and the same read gives 12. A deco with Id 7 is similar: "Deco_7" has no sphere collider at all when DecoObject wakes today, whereas afterwards the collider is there with centre (0, 0.5, 0) and radius 0.8.

The remedy Unity offers is to assemble the object while it is inactive. Components added to an inactive object do not receive Awake or OnEnable until it is activated, so I can create the object, switch it off, add and fill everything, and call `SetActive(true)` as the last step before returning. Activation runs those callbacks synchronously, so a caller such as DecoManager or MapObjectManager, which takes the returned transform, still gets an object that has already woken.

I considered moving only the collider ahead of the component. That would let an Awake find a collider through `GetComponent`, but `AddedCollider` and `Metadata` are fields of the component itself and cannot be set before it exists. It would also change the order of components on the object for no gain. Adding a separate initialise method to the components would mean touching every type that `metadata.Type` can name, and each would have to remember to use it. Fixing the construction order solves it in one place for all of them.

Since both overloads need the same inactive start and the same collider, I put these two steps into small private helpers. Each overload then reads as create, fill in, activate, which makes it harder for one to drift back to waking early. The collider helper keeps the centre and radius exactly as they are. The write-back into `metadata.Name` and `metadata.TypeName` stays before the component is added, so `metadata.Type` is still read after `TypeName` has been written, as now.

There are two edge cases. If `metadata.Type` is not a MapObject, the cast still yields null and setting `Metadata` still throws; the half-built object is still left under the pool, but it now stays inactive instead of active. If the pool object itself is inactive, the new child is not active in the hierarchy either way, and waking waits for the parent exactly as it does today.

The one real risk is a component whose Awake or OnEnable writes to `Metadata` or `AddedCollider`. Today the pool's assignment overwrites that value; afterwards the component's own write would win. I think this is unlikely, since these fields are there for the pool to fill, but DecoObject and the MapObject subclasses still have to be checked for it. The header comment should also mention the activation order, because it is now something that component authors can rely on.

A play-mode test should use a MapObject subclass that records in Awake and OnEnable whether `Metadata` and `AddedCollider` are set, and check that both are present on both calls. It should also pin that the returned object is active, sits under the pool, has the name "MapObject_" plus the Id, and carries one sphere collider of radius 0.8. For the deco overload, checking the name, active state and `AddedCollider` after the call guards against forgetting the final activation.

@@ -3,7 +3,9 @@
  * Instance set in Awake, which also survives scene loads. Each Alloc creates an empty GameObject
  * under this object and names it from the metadata Id. It writes that name back into the metadata
  * and attaches a sphere collider, centred half a unit up with radius 0.8, which the added
- * component keeps a reference to. Dealloc hides the object and then destroys it.
+ * component keeps a reference to. The object stays inactive until all of that is set, so Awake
+ * and OnEnable of the added component can already use it. Dealloc hides the object and then
+ * destroys it.
  */
 using PathologicalGames;
 using System;
@@ -40,18 +42,14 @@
     }
     internal Transform Alloc(Metadata.ShipDeco metadata)
     {
-        GameObject go = new GameObject();
-        go.name = "Deco_" + metadata.Id;
-        go.transform.parent = this.gameObject.transform;
+        GameObject go = CreateInactive("Deco_" + metadata.Id);
         // The metadata now records the name of the object built for it, for example "Deco_7" for
         // Id 7.
         metadata.Name = go.name;
         DecoObject decoObject = go.AddComponent<DecoObject>();
-        SphereCollider sphereCollider = go.AddComponent<SphereCollider>();
-        UnityEngine.Vector3 vec3= new UnityEngine.Vector3(0, 0.5f, 0);
-        sphereCollider.center = vec3;
-        sphereCollider.radius = 0.8f;
-        decoObject.AddedCollider = sphereCollider;
+        decoObject.AddedCollider = AddCollider(go);
+        // Awake and OnEnable of the DecoObject run here.
+        go.SetActive(true);
         return go.transform;
     }
 
@@ -61,20 +59,37 @@
     /// </summary>
     internal Transform Alloc(Metadata.MapObject metadata)
     {
-        GameObject go = new GameObject();
-        go.name = "MapObject_" + metadata.Id;
-        go.transform.parent = this.gameObject.transform;
+        GameObject go = CreateInactive("MapObject_" + metadata.Id);
         metadata.TypeName = go.name;
         // The cast yields null when metadata.Type is not a MapObject, so setting
         // Metadata would then throw.
         MapObject obj = go.AddComponent(metadata.Type) as MapObject;
         obj.Metadata = metadata;
-        SphereCollider sphereCollider = go.AddComponent<SphereCollider>();
-        UnityEngine.Vector3 vec3= new UnityEngine.Vector3(0, 0.5f, 0);
-        sphereCollider.center = vec3;
-        sphereCollider.radius = 0.8f;
-        obj.AddedCollider = sphereCollider;
+        obj.AddedCollider = AddCollider(go);
+        // Awake and OnEnable of the MapObject run here.
+        go.SetActive(true);
 
         return go.transform;
     }
+
+    /// <summary>
+    /// Creates an empty object under the pool. It is inactive, so components added to it
+    /// do not wake up until the caller activates it.
+    /// </summary>
+    private GameObject CreateInactive(string objectName)
+    {
+        GameObject go = new GameObject();
+        go.SetActive(false);
+        go.name = objectName;
+        go.transform.parent = this.gameObject.transform;
+        return go;
+    }
+
+    private SphereCollider AddCollider(GameObject go)
+    {
+        SphereCollider sphereCollider = go.AddComponent<SphereCollider>();
+        sphereCollider.center = new UnityEngine.Vector3(0, 0.5f, 0);
+        sphereCollider.radius = 0.8f;
+        return sphereCollider;
+    }
 }
